When the sweep polarity check cannot decide, it gives only one reason, even if several conditions failed together. A sweep with too few phase bins, a weak best score and a thin margin is reported as short of bins only. The user fixes that, measures again and only then meets the next problem.

An undecided result should show every condition that failed, and there should be Vietnamese text for each, quoting the limit in force. Existing reason codes, polarity, tier and auto-apply results must stay as they are. It is fine for the extra information to take part in a decision's equality and printed form.

Decide clamps the two scores, takes the larger as bestScore and their absolute difference as margin, and then walks through four gates. Each gate that fails returns at once through SweepPolarityDecision.Unknown with its own reason code. That early return is the root of the problem: once one gate has failed, the later ones are never evaluated, and the reason code on the result gives no hint that they might have failed too. The comment above the gates admits as much when it says invalid phase data hides every later reason.

For a machine-readable code, one reason is enough. For someone repeating a sweep it is not. The inputs to all four checks are already known when the first gate runs, so the method has everything it needs to give the full picture and simply does not.

A concrete case: normalScore 0.45, invertedScore 0.41, valid phase data and 6 valid phase bins, under the default options. The bin minimum is 8, so the present code returns Unknown with "insufficient_phase_bins" and stops. The best score of 0.45 is also below 0.50, and the margin of about 0.04 is also below 0.08, but neither fact is reported. With enough bins and the same scores, the next answer is "best_score_below_threshold", which could have been known the first time.

Under the new lines the same input still returns Unknown with "insufficient_phase_bins", the same scores and false for auto-apply. It also carries FailedGates holding PhaseBinCount, BestScore and ScoreMargin. FormatFailedGatesVi turns that into three lines, one about the 8 bins, one about the 50% best score and one about the 8% difference.

DecisionReason has to stay a single code with its present precedence. The evaluator builds a report from the decision, and the code probably travels further from there, so joining several codes into that string would risk breaking whatever compares against it. I therefore separate finding the failures from naming the primary one. FindFailedGates collects them all, and ResolveReason picks the first in the old order: phase validity, bin count, best score, margin.

For the set itself I weigh a list of failures against a flags enum. A list could carry measured values, but SweepPolarityDecision is a record, and a list member is compared by reference. Two decisions made from identical inputs would then stop being equal. A flags value compares by content, costs nothing to copy and makes a simple membership test possible, so SweepPolarityGates is a flags enum with None as zero.

The property is an init member in the record body and not another positional parameter. A new positional parameter would change the constructor and the deconstruction shape for any code that uses them. As a body member it defaults to None, and a decision built directly by other code still compiles. It does join the record's generated equality and ToString, which is acceptable because it is real information about the result. If decisions are serialised anywhere, the extra member would probably appear there as well, and that still has to be checked.

Unknown is public, so its signature deserves the same care. The gate set goes last and is optional, defaulting to None, so a call with the present six arguments keeps compiling. Such a caller gets a decision whose reason is set but whose gate set is empty. The comment on FailedGates says so, because an empty set must not be read as proof that the polarity is known; IsKnown answers that question.

The comparisons have to be carried over exactly. The bin count fails when it is strictly less than options.MinValidPhaseBins, and the best score and margin fail when strictly less than their thresholds. A value equal to its limit passes today and must pass afterwards. Keeping the same less-than form also means that odd custom options, such as a margin of 0 or below, behave as they do now, including the tie that the comment after the gates describes.

Invalid phase data needs a decision of its own. One could argue that bin count and scores mean little when the phase is invalid, and stop there. I prefer to evaluate the rest anyway, because the values are passed in regardless and hiding them is the very behaviour being complained about. The primary reason remains "phase_invalid", so code that looks only at the reason sees no difference. Likewise, a score that is not finite is turned into 0 by Clamp01, so two such scores simply fail both the best-score and the margin gates.

The Vietnamese text belongs beside the other display helpers, which already keep such labels in this class. FormatFailedGatesVi returns one string per failed gate in gate order and leaves joining or bulleting to the caller. The lines state the limit and not the measured value. A margin of 0.0796 would round to 8.0% and read as failing a limit of 8%, whereas saying the difference has not reached 8% is always true. The scores are on the decision for anyone who wants to print them.

The limits must come from the options in force, not the class constants, because Decide accepts custom thresholds. The decision does not store its options, so the formatter takes them as an argument and falls back to Default, the same convention ShouldAutoApply follows. Passing different options from those given to Decide would quote the wrong limits, and the comment warns about that. The 0.# format shows 0.08 as 8 while keeping one decimal for a custom limit such as 0.085. The bins line prints the integer minimum unchanged.

The header comment also needs correcting. It says the first failing gate returns the Unknown decision and that display strings use class constants directly, and neither sentence is accurate once all gates run and the new text reads Options. The formatter returns IReadOnlyList, so I import System.Collections.Generic explicitly instead of leaning on project settings.

Tests should pin the 6-bin example above with its three gates and unchanged reason, and a case with every gate failing that still reports "phase_invalid". Each gate failing alone should give exactly one flag and one line. A bin count of exactly 8 must not set PhaseBinCount. The 0.70 against 0.58 case with enough bins should still be Positive with "normal_wins", an empty gate set and no text lines. One more case should pass a custom DecisionThreshold to both Decide and the formatter and check the percentage in the text, and a last one should confirm that two decisions from the same inputs are equal.

@@ -2,13 +2,29 @@
  * Turns a pair of polarity scores, one for the normal reading and one for the inverted reading,
  * into a polarity decision with a confidence tier, an auto-apply flag and a reason code. Decide
  * clamps both scores, then runs its gates in a fixed order: phase validity, phase bin count,
- * best-score threshold and score margin. The first gate that fails returns an Unknown decision
- * naming that gate. Thresholds come from an Options record, or from the shared Default when none
- * is passed. The tier and the display strings use the class constants directly.
+ * best-score threshold and score margin. If any gate fails, the decision is Unknown: its reason
+ * code names the first failing gate and FailedGates holds all of them. Thresholds come from an
+ * Options record, or from the shared Default when none is passed. The tier uses the class
+ * constants directly, while the failed-gate lines quote the limits of the options they are given.
  */
+using System.Collections.Generic;
 using MineLix.Models;
 
 namespace MineLix.Services.Analysis;
+
+/// <summary>
+/// The gates a polarity decision must pass, listed in the order that picks the reason code. They
+/// are flags because several gates can fail on the same sweep.
+/// </summary>
+[Flags]
+public enum SweepPolarityGates
+{
+    None = 0,
+    PhaseValidity = 1 << 0,
+    PhaseBinCount = 1 << 1,
+    BestScore = 1 << 2,
+    ScoreMargin = 1 << 3
+}
 
 public sealed record SweepPolarityDecision(
     MeasuredPolarityKind Kind,
@@ -23,6 +39,12 @@
     public bool IsKnown => Kind is MeasuredPolarityKind.Positive or MeasuredPolarityKind.Negative;
 
     /// <summary>
+    /// Every gate that failed, while DecisionReason names only the first. It stays None when the
+    /// creator of the decision gave no gates, so use IsKnown to tell whether the polarity is decided.
+    /// </summary>
+    public SweepPolarityGates FailedGates { get; init; }
+
+    /// <summary>
     /// The tier is still resolved from the best score, so an undecided result can carry a Good or
     /// Excellent tier. For example, 0.72 against 0.68 fails only on margin and is reported as Good.
     /// </summary>
@@ -32,7 +54,8 @@
         double best,
         double margin,
         string reason,
-        bool canAutoApply) =>
+        bool canAutoApply,
+        SweepPolarityGates failedGates = SweepPolarityGates.None) =>
         new(
             MeasuredPolarityKind.Unknown,
             normal,
@@ -41,7 +64,10 @@
             margin,
             SweepPolarityDecisionPolicy.ResolveTier(best),
             canAutoApply,
-            reason);
+            reason)
+        {
+            FailedGates = failedGates
+        };
 }
 
 public static class SweepPolarityDecisionPolicy
@@ -73,44 +99,19 @@
         var bestScore = Math.Max(normalScore, invertedScore);
         var margin = Math.Abs(normalScore - invertedScore);
 
-        // Only the first failing gate is reported. Invalid phase data hides every later reason,
-        // even when the scores would pass.
-        if (!phaseDataValid)
-        {
-            return SweepPolarityDecision.Unknown(normalScore, invertedScore, bestScore, margin, "phase_invalid", false);
-        }
-
-        if (validPhaseBinCount < options.MinValidPhaseBins)
+        // All gates are checked, so one sweep shows everything that has to improve. The reason code
+        // still names only the first failing gate; invalid phase data outranks every other reason.
+        var failedGates = FindFailedGates(bestScore, margin, phaseDataValid, validPhaseBinCount, options);
+        if (failedGates != SweepPolarityGates.None)
         {
             return SweepPolarityDecision.Unknown(
                 normalScore,
                 invertedScore,
                 bestScore,
                 margin,
-                "insufficient_phase_bins",
-                false);
-        }
-
-        if (bestScore < options.DecisionThreshold)
-        {
-            return SweepPolarityDecision.Unknown(
-                normalScore,
-                invertedScore,
-                bestScore,
-                margin,
-                "best_score_below_threshold",
-                false);
-        }
-
-        if (margin < options.MinScoreMargin)
-        {
-            return SweepPolarityDecision.Unknown(
-                normalScore,
-                invertedScore,
-                bestScore,
-                margin,
-                "score_margin_too_small",
-                false);
+                ResolveReason(failedGates),
+                false,
+                failedGates);
         }
 
         // With 0.70 against 0.58, the best score is 0.70 and the margin is 0.12, giving Positive,
@@ -132,6 +133,52 @@
     }
 
     /// <summary>
+    /// A value equal to its limit passes. No gate depends on the result of another.
+    /// </summary>
+    private static SweepPolarityGates FindFailedGates(
+        double bestScore,
+        double margin,
+        bool phaseDataValid,
+        int validPhaseBinCount,
+        Options options)
+    {
+        var failed = SweepPolarityGates.None;
+        if (!phaseDataValid)
+        {
+            failed |= SweepPolarityGates.PhaseValidity;
+        }
+
+        if (validPhaseBinCount < options.MinValidPhaseBins)
+        {
+            failed |= SweepPolarityGates.PhaseBinCount;
+        }
+
+        if (bestScore < options.DecisionThreshold)
+        {
+            failed |= SweepPolarityGates.BestScore;
+        }
+
+        if (margin < options.MinScoreMargin)
+        {
+            failed |= SweepPolarityGates.ScoreMargin;
+        }
+
+        return failed;
+    }
+
+    /// <summary>
+    /// The arms follow the gate order, so the first failing gate gives the code.
+    /// </summary>
+    private static string ResolveReason(SweepPolarityGates failedGates) =>
+        failedGates switch
+        {
+            _ when failedGates.HasFlag(SweepPolarityGates.PhaseValidity) => "phase_invalid",
+            _ when failedGates.HasFlag(SweepPolarityGates.PhaseBinCount) => "insufficient_phase_bins",
+            _ when failedGates.HasFlag(SweepPolarityGates.BestScore) => "best_score_below_threshold",
+            _ => "score_margin_too_small"
+        };
+
+    /// <summary>
     /// The check is recomputed from the decision's stored scores instead of reading its
     /// CanAutoApply flag. The answer therefore follows whichever options are passed here.
     /// </summary>
@@ -204,6 +251,39 @@
             MeasuredPolarityKind.Mixed => "HỖN HỢP",
             _ => "CHƯA XÁC ĐỊNH"
         };
+
+    /// <summary>
+    /// Gives one line per failed gate, in gate order, and an empty list when none failed. The limits
+    /// in the text come from the options passed here, so pass the same ones that Decide received.
+    /// </summary>
+    public static IReadOnlyList<string> FormatFailedGatesVi(
+        SweepPolarityDecision decision,
+        Options? options = null)
+    {
+        options ??= Default;
+        var lines = new List<string>();
+        if (decision.FailedGates.HasFlag(SweepPolarityGates.PhaseValidity))
+        {
+            lines.Add("Dữ liệu pha không hợp lệ");
+        }
+
+        if (decision.FailedGates.HasFlag(SweepPolarityGates.PhaseBinCount))
+        {
+            lines.Add($"Chưa đủ {options.MinValidPhaseBins} bin pha hợp lệ");
+        }
+
+        if (decision.FailedGates.HasFlag(SweepPolarityGates.BestScore))
+        {
+            lines.Add($"Điểm cao nhất chưa đạt {options.DecisionThreshold * 100:0.#}%");
+        }
+
+        if (decision.FailedGates.HasFlag(SweepPolarityGates.ScoreMargin))
+        {
+            lines.Add($"Chênh lệch giữa hai điểm chưa đạt {options.MinScoreMargin * 100:0.#}%");
+        }
+
+        return lines;
+    }
 
     private static double Clamp01(double v) =>
         double.IsFinite(v) ? Math.Clamp(v, 0, 1) : 0;
